Looking for shared representation maps fails badly in two cases. A file with no objects group aborts with a bare "no elements" exception, though it simply has nothing to share. When the search breaks off partway, the products already recorded stay on their maps, and a later search of the same file miscounts them. Missing groups should give an empty result, and a failed search should leave no recorded products behind, with its original exception still reaching the caller.

The search starts by taking the objects group with First(), which throws InvalidOperationException when the file data holds no such node. The very next statement reads objectGroup?.Nodes and then tests productGroup for null, so a missing group was clearly meant to be tolerated. The null-conditional can never help there, because First() either returns an element or throws. FirstOrDefault() lets the handling that already follows do its work.

The second weakness is about state that outlives a failure. Each product found to use a map is added to repMap.Reuse, which lives on the map in the file data and not in a local. The plan view receives the list from FindReusableMapItems and later passes it to ClearReusableMapItems. If the search throws, it receives no list, so nothing it could clear is in its hands. What can throw in the middle is probably a node of an unexpected type or a broken reference.

The leftovers matter because a map is kept only when UseCount == 2 exactly. Suppose products A and B share one map and the search fails on a later product C. Today the map still holds A and B. A second search on the same data adds A and reaches 3, then B and reaches 4, so the test for 2 never succeeds and the map is not offered for reuse at all. With the clean-up, the failed search releases the map, the second one counts 1 and then 2, and the map is kept. For the other case, file data with no IfcFileObjects node throws today and gives an empty list afterwards.

I want the clean-up in the search itself, since only it knows which maps it has touched. Clearing just repMaps would miss every map that had reached only one product at the moment of failure, and a leftover single product makes the next count wrong as well. So I record each map just before its product is added, in a separate list. A map used by several products appears there several times; that is harmless, as releasing it again only repeats the same release. Moving the body into a private method keeps the try block small and leaves the loop as it stands. I rethrow with a plain throw, so the exception type, message and stack trace survive, and I do not swallow the fault, because a broken file should still be noticed.

The signature of FindReusableMapItems stays as it is, and a successful search keeps its result and leaves its maps uncleared for the caller. Products are probably linked to their maps only after counting ends, so a failure during counting should leave no links to undo; that order still has to be checked. Tests should pin down the empty result for missing objects, the unchanged exception from a failing search, a UseCount of 0 on every touched map after it, including one reached by a single product, and a correct second search.

@@ -93,9 +93,30 @@
       }
     }
     
+    /// <summary>
+    /// Finds the maps that at least two products share. If the search fails, the products recorded
+    /// so far are released from their maps before the exception reaches the caller.
+    /// </summary>
     public static List<MiviVan.IIfcRepresentationMap> FindReusableMapItems(MiviVan.IfcFileData fileData)
     {
-      var objectGroup = fileData.Nodes.OfType<MiviVan.IfcFileObjects>().First();
+      var touchedMaps = new List<IIfcRepresentationMap>();
+      try
+      {
+        return CollectReusableMapItems(fileData, touchedMaps);
+      }
+      catch
+      {
+        // The caller gets no list to clear in this case, and products left on a map would be
+        // counted again by the next search of the same file.
+        ClearReusableMapItems(touchedMaps);
+        throw;
+      }
+    }
+
+    private static List<IIfcRepresentationMap> CollectReusableMapItems(MiviVan.IfcFileData fileData, List<IIfcRepresentationMap> touchedMaps)
+    {
+      // A file without an objects group has no products either, and gets the same empty list.
+      var objectGroup = fileData.Nodes.OfType<MiviVan.IfcFileObjects>().FirstOrDefault();
       var productGroup = objectGroup?.Nodes.OfType<IfcFileProducts>().FirstOrDefault();
       if (productGroup == null)
       {
@@ -118,6 +139,9 @@
             {
               continue;
             }
+            // Every map is noted, even one that only a single product reaches, so that a failed
+            // search can release them all. Repeated entries do no harm when clearing.
+            touchedMaps.Add(repMap);
             repMap.Reuse.AddProduct(product);
             if (repMap.Reuse.UseCount == 2)
             {
